The rule for getting work onto the UI thread is written out in full three times in the backend helper: when keyboard focus is set, when queued events are replayed after a backend call, and when an event is raised with no call in progress. The copies agree today, but any later adjustment has to be made in all three, and a missed one would make events behave differently depending on when they arrive. Please have that rule stated once. This is a pure cleanup: threads, order, blocking and exceptions must stay as they are for every caller.

The same four-line decision stands in Focus, in the replay loop of CallBackend and at the end of InvokeDelayed. Each asks Application.Current.Dispatcher.CheckAccess(), runs the action directly if the answer is true, and otherwise hands it to Application.Current.Dispatcher.Invoke. Only the variable name differs: f in Focus, action in the other two. Nothing is wrong with the result, but the rule has no name, and a reader has to compare three copies to be sure that they really are the same.

That matters most for the last two. An event raised during a backend function is queued and replayed by the loop, while one raised at another time goes straight through InvokeDelayed. Apart from the moment of execution, the two should be treated alike. If someone later changed the priority or the blocking behaviour in only one of them, the same event would act differently depending on whether a call happened to be running. I want both paths to go through one method, so that this cannot happen by oversight.

I add a small static method, RunOnUiThread, that takes an Action and holds the decision. It needs no state from the instance, so static is accurate and tells the reader that it touches neither the queue nor the dialog. It fetches the dispatcher into a local once and uses it for both the check and the Invoke. The old lines go through Application.Current twice when the caller is on another thread; with the application running, both reads yield the same dispatcher, so I see no difference for callers. If Application.Current is null, the failure is still a NullReferenceException, raised before the action runs.

The code itself suggests a shorter route: the loop could simply call InvokeDelayed for each queued action, since that method already ends with the same dispatch. I decide against it. InvokeDelayed first looks at delayEvents and adds to eventQueue when it is set. The loop enumerates that very list, so it would be correct only as long as the flag is false at that point. It probably always is by then, but the replay should not depend on it. With a separate method, the loop runs actions and can never put one back in the queue. I also keep the blocking Invoke and do not move to BeginInvoke, because that would let the loop move on before an action has finished.

Two cases show that the outcome is unchanged. Suppose the queue holds actions A and B and the loop runs on the UI thread. Today CheckAccess() returns true, so A runs and then B, both directly; with the new lines RunOnUiThread gets true as well and runs A, then B. On a worker thread CheckAccess() returns false, and A goes through Invoke, which blocks until it is done, before B follows the same way. The new lines do exactly that too, because the foreach still takes one action at a time.

In Focus, the local f exists only so that the lambda can be mentioned twice. With the dispatch elsewhere, the lambda can be passed directly, and its body stays as it is, including the null-conditional lookups of the service. The comment there describes the direct-or-dispatcher choice, which now belongs in the summary of the new method, so I move the explanation instead of leaving it in both places.

In InvokeDelayed only two outcomes are left, queue or run. An if with an else says this more plainly than a block with an early return followed by the dispatch, and it matches the comment above it, which already describes the two alternatives. Its signature stays the same, which matters because the view model base forwards its actions through it. An exception thrown by an action still leaves through the same call chain, and in the loop it still stops the remaining actions.

A test should pin down behaviour and not the new method. With delayEvents set, an action passed to InvokeDelayed must not run yet; after the backend function returns, two queued actions must run in the order they were added. From a worker thread, InvokeDelayed and Focus must do their work on the dispatcher's thread and return only afterwards. Such tests need a running Application with a live dispatcher, and the CallBackend case probably also needs the native library, so a manual check of focus and event replay may be the practical minimum.

@@ -154,17 +154,11 @@
         ////
         public void Focus(Member m)
         {
-            // Focus is set on the UI thread, either directly or through the dispatcher.
-            Action f = () =>
+            RunOnUiThread(() =>
             {
                 ISetFocusByBindingService focusService = ViewModel?.ServiceContainer?.GetService<ISetFocusByBindingService>();
                 focusService?.SetFocus(m.PropertyName);
-            };
-
-            if (Application.Current.Dispatcher.CheckAccess())
-                f();
-            else
-                Application.Current.Dispatcher.Invoke(f);
+            });
         }
 
         ////
@@ -212,12 +206,7 @@
                 // Queued actions run in the order they were added, after func returns; if func
                 // threw, they are skipped and cleared by the outer finally.
                 foreach (Action action in eventQueue)
-                {
-                    if (Application.Current.Dispatcher.CheckAccess())
-                        action();
-                    else
-                        Application.Current.Dispatcher.Invoke(action);
-                }
+                    RunOnUiThread(action);
             }
             finally
             {
@@ -291,6 +280,20 @@
 
     #endregion Dispose
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished: directly if the
+        /// caller is already on that thread, otherwise through the dispatcher.
+        /// </summary>
+        static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
         string Callback(int n, string s, string t)
         {
             // Member Id -1 is reserved for the custom callback; any other n is looked up in
@@ -314,15 +317,9 @@
             // While CallBackend runs func the action is queued; otherwise it runs at once on the
             // UI thread.
             if (delayEvents)
-            {
                 eventQueue.Add(action);
-                return;
-            }
-
-            if (Application.Current.Dispatcher.CheckAccess())
-                action();
             else
-                Application.Current.Dispatcher.Invoke(action);
+                RunOnUiThread(action);
         }
 
         public void RegisterCustomCallback(Func<string, string, string> func)
